Tidy up how the virtual machine location page works out and stores the chosen folder. ValidateData currently mixes finding the folder, reporting a missing permission and writing VMFolder. It writes VMFolder in two separate branches, reads the datacenter's root folder twice, and the cast from the page's wizard to NWz is repeated at every use. That makes a short rule hard to follow and easy to break in only one branch. We want each of these stated once, with nothing changing for the user or the wizard: same error, same result, same stored folder, same order.

ValidateData has one short rule to express: a selected folder is used as it stands, and a selected datacenter stands for its root virtual machine folder. The present body buries that rule. It tests the selection, looks up an inventory node, checks the node's root folder, shows an error, returns early from inside a nested block, and assigns VMFolder at the bottom of each branch.

The repetition is of three kinds. The expression ((NWz)this.mWizard) is written four times, twice in OnActivate and twice in ValidateData. The assignment to VMFolder appears in both the datacenter branch and the else branch. And datacenter.RootVirtualMachineFolder is read once for the null check and again, under two nested casts, to get at the managed object.

None of this is wrong today, so I treat it strictly as a refactor. The risk lies in later work: someone who wants to do something whenever the folder is stored has to notice that there are two places, and the else branch is easy to miss because the interesting code all sits in the other one.

For the wizard cast I add a private property, HostWizard, that returns (NWz)this.mWizard. The program builds this page with the NWz instance itself as the constructor argument, so the cast suits the way the page is really used. I avoid the more obvious name AddHostWizard because the enclosing namespace already ends in that word, and a member of the same name would make references confusing.

I could store an NWz field in the constructor instead. That would keep a second reference beside mWizard, and the parameterless constructor would have to leave it null. A property computes the value from the one reference that exists, so there is nothing to keep in step. The call to FocusNext stays on this.mWizard, since it needs no cast.

For the folder itself I split deciding from acting. ResolveSelectedFolder works out which folder the selection stands for, and ValidateData reports the failure or stores the result. The dialog stays in ValidateData, next to the Failure result it explains, so the resolving step has no user interface side effect.

The tempting signature is a method that returns the folder, with null meaning there is no permission. That would quietly change behaviour. If SelectedObject is null, the present type test is false, the else branch casts null to Vmomi.Folder without complaint, VMFolder becomes null, and base.ValidateData decides the outcome. With null as the failure signal, the same input would instead bring up the permission error. Whether the tree can really end up with no selection still has to be checked, but a refactor should not depend on the answer.

So the method returns a bool and hands the folder back through an out parameter. False means only that a datacenter has no root virtual machine folder. A null selection returns true with a null folder, which is then stored and followed by the base validation, as it is now. The same holds if a root node exists but its ManagedObject is null: the present code stores that null, and so does the new code.

The node lookup goes into a small method of its own, GetSelectedDatacenterRoot. It keeps the cast to DatacenterNode together with the comment about the InvalidCastException, and returns the root as an InventoryTreeNode. Casting before the null check is safe, because a null reference passes through a cast unchanged. The root property is then read once rather than twice, so the node that is checked is certainly the node that is used.

Take a folder as the first example, say one called Web. Today the test for Vmomi.Datacenter is false, the else branch assigns Web to VMFolder, and base.ValidateData supplies the result. Under the new lines ResolveSelectedFolder sets folder to Web and returns true, ValidateData assigns Web to HostWizard.VMFolder, and base.ValidateData again supplies the result.

Now take a datacenter whose RootVirtualMachineFolder is null, on a wizard where VMFolder still holds Web from an earlier validation. Today the dialog with the NoPermissionVMDatacenter text appears, the method returns PageValidationResult.Failure, and VMFolder is still Web. Under the new lines the resolving step returns false, the same dialog with the same caption appears, the same Failure comes back, and the assignment is never reached, so Web remains. I keep the comment about that leftover value, because clearing it would be a separate decision.

Exceptions also keep their kind. A selection that is neither a datacenter nor a folder still fails on the cast to Vmomi.Folder, and a datacenter whose inventory node is of another type still fails on the cast to DatacenterNode. Neither is caught, and in both cases VMFolder has not been assigned. I do not turn these into a false result, since that would show a permission message for what is really a wrong tree filter.

Some comments would become false if left alone. The one beside the tree filter and the one in OnActivate both credit ValidateData with the cast or the mapping, which now belongs to ResolveSelectedFolder. The overview comment at the top has the same problem. I correct all three, and move the warning about what the tree filter may offer to the method that relies on it. In OnActivate the two casts on Datacenter stay, because InitTree and SelectedObject are given different types and I do not want to influence which method is chosen.

Tests should pin the outcomes, not the structure. A folder selection should store that folder, and a datacenter with a root should store the root's managed object. A datacenter without one should give Failure and leave an earlier VMFolder untouched. The null selection deserves a case too, showing that it reaches the base validation without the permission error, since that is the distinction a later simplification would most easily lose. The page depends on a live tree and inventory, so such tests probably need stand-ins for both.

@@ -1,10 +1,10 @@
 /*
  * A wizard page that chooses the virtual machine folder for the host and stores it on the wizard
  * as VMFolder. InitWithVIService sets up the tree's filter and selection mode. OnActivate roots
- * the tree at the wizard's Datacenter and preselects that datacenter. ValidateData turns the
- * selection into a folder, using the datacenter's root virtual machine folder when the datacenter
- * itself is chosen. The page therefore needs Datacenter to be set on the wizard before it
- * activates.
+ * the tree at the wizard's Datacenter and preselects that datacenter. ResolveSelectedFolder turns
+ * the selection into a folder, using the datacenter's root virtual machine folder when the
+ * datacenter itself is chosen, and ValidateData stores that folder or reports that there is none.
+ * The page therefore needs Datacenter to be set on the wizard before it activates.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -31,6 +31,14 @@
       private System.ComponentModel.Container components = null;
 
       /// <summary>
+      /// The wizard that owns this page, typed so that its Datacenter and VMFolder can be reached.
+      /// </summary>
+      private NWz HostWizard
+      {
+         get { return (NWz)this.mWizard; }
+      }
+
+      /// <summary>
       /// Builds the controls only: no wizard is passed to the base and no title strings are set.
       /// </summary>
       public NWzVirtualMachineLocation()
@@ -51,8 +59,8 @@
 
       protected override void InitWithVIService ()
       {
-         // ValidateData casts any selection that is not a datacenter to Folder, so this filter
-         // must not offer other kinds of objects.
+         // ResolveSelectedFolder casts any selection that is not a datacenter to Folder, so this
+         // filter must not offer other kinds of objects.
          mNavView.TreeFilter = TreeFilters.VirtualMachineFolders; //lint !e641
          mNavView.SelectionOnlyMode = true;
          mNavView.ShowDomainSelector = false;
@@ -61,46 +69,76 @@
       public override void OnActivate()
       {
          // The tree is rebuilt on every activation, so a changed Datacenter shows up. The
-         // datacenter itself is then preselected, which ValidateData maps to its root virtual
-         // machine folder.
-         mNavView.InitTree((Vmomi.ManagedEntity)((NWz)this.mWizard).Datacenter);
-         mNavView.SelectedObject = (QuabeVia.ManagedObject)((NWz)this.mWizard).Datacenter;
+         // datacenter itself is then preselected, which ResolveSelectedFolder maps to its root
+         // virtual machine folder.
+         mNavView.InitTree((Vmomi.ManagedEntity)HostWizard.Datacenter);
+         mNavView.SelectedObject = (QuabeVia.ManagedObject)HostWizard.Datacenter;
          // Focus moves on right after the preselection, so the default choice can be accepted
          // without picking a node.
          this.mWizard.FocusNext();
       }
 
       /// <summary>
-      /// Any selection that is not a datacenter is cast straight to Folder. The tree filter must
-      /// therefore offer only datacenters and folders.
+      /// Stores the folder that the selection stands for on the wizard. If a chosen datacenter has
+      /// no root virtual machine folder, an error is shown and the page stays invalid.
       /// </summary>
       public override PageValidationResult ValidateData()
       {
-         if (mNavView.SelectedObject is Vmomi.Datacenter)
-         {
-            // The cast expects the inventory to return a DatacenterNode for a Datacenter; any
-            // other node type throws InvalidCastException.
-            VmomiSupport.DatacenterNode datacenter = (VmomiSupport.DatacenterNode)Service.Inventory.GetNode (mNavView.SelectedObject);
-
+         Vmomi.Folder folder;
+         if (!ResolveSelectedFolder(out folder))
+         {
             // A missing root virtual machine folder is reported as a lack of permission on the
-            // datacenter, and the page stays invalid.
-            if (datacenter.RootVirtualMachineFolder == null)
-            {
-               VpxClientCommon.Util.Dialogs.ShowError(Resource.GetString("AddHostWizard.NWzVirtualMachineLocation.NoPermissionVMDatacenter"), Resource.GetString("Common.Util.Error"));
-               // VMFolder is not assigned on this path, so a folder stored by an earlier
-               // validation stays on the wizard.
-               return PageValidationResult.Failure;
-            }
-
-            ((NWz)this.mWizard).VMFolder = ((Vmomi.Folder)((VmomiSupport.InventoryTreeNode)datacenter.RootVirtualMachineFolder).ManagedObject);
-         }
-			else
-         {
-            ((NWz)this.mWizard).VMFolder = (Vmomi.Folder)mNavView.SelectedObject;
-			}
+            // datacenter.
+            VpxClientCommon.Util.Dialogs.ShowError(Resource.GetString("AddHostWizard.NWzVirtualMachineLocation.NoPermissionVMDatacenter"), Resource.GetString("Common.Util.Error"));
+            // VMFolder is not assigned on this path, so a folder stored by an earlier
+            // validation stays on the wizard.
+            return PageValidationResult.Failure;
+         }
+
+         HostWizard.VMFolder = folder;
 
          // The base validation still runs, after VMFolder has been set.
          return base.ValidateData();
+      }
+
+      /// <summary>
+      /// Works out which folder the selection stands for: a datacenter stands for its root virtual
+      /// machine folder, and anything else is cast straight to Folder. The tree filter must
+      /// therefore offer only datacenters and folders.
+      /// </summary>
+      /// <param name="folder">The folder found; null if the method returns false. It is also null
+      /// when nothing is selected, which does not count as a failure here.</param>
+      /// <returns>False only if the selected datacenter has no root virtual machine folder.</returns>
+      private bool ResolveSelectedFolder(out Vmomi.Folder folder)
+      {
+         if (!(mNavView.SelectedObject is Vmomi.Datacenter))
+         {
+            folder = (Vmomi.Folder)mNavView.SelectedObject;
+            return true;
+         }
+
+         VmomiSupport.InventoryTreeNode root = GetSelectedDatacenterRoot();
+         if (root == null)
+         {
+            folder = null;
+            return false;
+         }
+
+         folder = (Vmomi.Folder)root.ManagedObject;
+         return true;
+      }
+
+      /// <summary>
+      /// Looks up the root virtual machine folder node of the selected datacenter. Call this only
+      /// while a datacenter is selected.
+      /// </summary>
+      /// <returns>The node, or null if the datacenter has none.</returns>
+      private VmomiSupport.InventoryTreeNode GetSelectedDatacenterRoot()
+      {
+         // The cast expects the inventory to return a DatacenterNode for a Datacenter; any
+         // other node type throws InvalidCastException.
+         VmomiSupport.DatacenterNode datacenter = (VmomiSupport.DatacenterNode)Service.Inventory.GetNode (mNavView.SelectedObject);
+         return (VmomiSupport.InventoryTreeNode)datacenter.RootVirtualMachineFolder;
       }
 
       /// <summary>
